The converter's motor voltage calculation is written out three times, each time listing the same electrical values and series details of the product by hand. If one of those lists drifts from the others, two views of the same converter would report different voltages. The check that decides whether the STF line voltage applies is also harder to read than its rule, because it answers the same question in two overlapping steps. Please bring this down to one description of a product's voltage inputs and one plain statement of the STF rule. All results and failures must stay as they are.

Three places call `MotorVoltageCalculator.GetCalculatedMotorVoltages`, and each unpacks the product itself. Every one hands over `ReferenceVoltage`, `OutputVoltageWithoutPulseEdgeModulation` and `DCLinkVoltage` from `ElectricalData`, then builds a `ConverterSeriesInfo` from `SeriesId` and `Series`. Only two inputs really differ between them: the supply voltage and the STF line voltage. The rest is a fixed translation from product record to calculator arguments, and nothing forces the three copies to stay in step.

The risk is in the argument list. Several neighbouring arguments are voltages, so a value that is swapped or replaced in one copy could well go unnoticed by the compiler. The same converter would then give one answer when asked directly and another when asked through its series. I want that translation to exist once, in a private method that takes the product, the supply voltage and the STF voltage. The three callers then show only what is particular to them.

I considered letting that method also decide whether the STF voltage applies, since all three callers care about `DCLinkControlled`. The callers do not treat a missing STF voltage alike, though. The one that works on `fcData` with a `(SZDouble)` cast tests the flag and then casts `lineVoltageWithSTF` to `double`. If the flag is true and the value is null at that point, the cast throws. The caller that assigns `calculatedVoltages` asks `IsLineVoltageWithSTFEnabledAndDCLinkContorllerHasValue` first, and so ends up with NaN. Merging the two would quietly turn an exception into a number.

That difference may deserve a decision of its own, but it does not belong in a cleanup that promises unchanged behaviour. So the decision stays with the callers, and the shared method receives a value that is already settled. It accepts a nullable double and turns null into NaN, because the series-based caller does exactly that today with `correctLineVoltageWithSTF ?? double.NaN`. For the other two this makes no difference: the first always passes a plain double, and the second only passes its voltage after the check has found it set.

Take a product with `DCLinkControlled` false, a supply voltage of 380 and an STF voltage of 420. The direct calculation picks NaN at present, and afterwards it still picks NaN, which the shared method passes through untouched. With the flag true it passes 420 today and 420 afterwards. The series-based caller keeps its `permanentlyDivergentSupplyVoltage ?? new SZDouble(0.0)`, so a missing supply voltage still counts as 0 V there and the comment above it stays true.

The second piece is the check itself. It opens with an `if` that returns false when the product, its electrical data or its controller flag is missing while an STF voltage is set. Then it returns whether the STF voltage is set and the flag equals true. The opening step exists mainly to protect the plain member access in the second. Null-conditional access gives the same protection in place, because a missing link yields null, and null compared with true is false.

Going through the cases confirms this. With an STF voltage of 420 and a null flag, the present code leaves through the opening `if` with false; the single expression compares null with true and also gives false. With no STF voltage and the flag true, the opening condition does not hold and the final expression is false at its first half, which is the same first half I keep. With 420 and a true flag, both versions give true. A null product with 420 set gives false either way.

One detail needs care: the first half reads `PortfolioSelectionSettings?.ConverterVoltageData.LineVoltageWithSTF`, with no null-conditional step after `ConverterVoltageData`. Settings without voltage data therefore fail there today, whatever the product looks like. I keep that expression as it is and keep it first, so this failure neither disappears nor comes to depend on the flag. The oddly spelled name of the check stays too, since renaming it would add noise without making the rule any clearer.

Nothing changes for callers. `FCData` is built by a desktop data factory and directly in tests, and one of those tests expects `TerminalVoltageWithStf` to be null from `GetCalculatedVoltages()`. The constructor and the public signatures are not involved, and the calculator should receive the same values as before. I leave the shared method as an instance method, because it needs no particular promise about how `MotorVoltageCalculator` is provided.

A test should pin down agreement between the routes: for one product and the same settings, the direct and the series-based results should match with the controller flag true, false and null while an STF voltage is set. A further case with no STF voltage and the flag true should confirm that the series route still calculates as if STF were unused. It is also worth fixing in a test that the direct route throws when the voltage it casts is null, so that any later change there is deliberate.

@@ -226,11 +226,8 @@
 
         // Like the series-id path, the STF line voltage is ignored (NaN) unless the product's
         // DC-link controller flag is true.
-        return MotorVoltageCalculator.GetCalculatedMotorVoltages((SZDouble)permanentlyDivergentSupplyVoltage,
-            fcData.ElectricalData.ReferenceVoltage, fcData.ElectricalData.OutputVoltageWithoutPulseEdgeModulation,
-            fcData.ElectricalData.DCLinkVoltage,
-            fcData.ElectricalData.DCLinkControlled == true ? (double)lineVoltageWithSTF : double.NaN,
-            new ConverterSeriesInfo(fcData.GeneralData.SeriesId, fcData.GeneralData.Series));
+        return CalculateVoltagesForProduct(fcData, (SZDouble)permanentlyDivergentSupplyVoltage,
+            fcData.ElectricalData.DCLinkControlled == true ? (double)lineVoltageWithSTF : double.NaN);
     }
 
     public (CalculatedVoltages?, List<CalculatedVoltages>) GetAllCalculatedVoltages()
@@ -248,12 +245,8 @@
                 PortfolioSelectionSettings!.ConverterVoltageData.PermanentlyDivergentSupplyVoltage;
             var lineVoltageWithSTF = PortfolioSelectionSettings!.ConverterVoltageData.LineVoltageWithSTF;
 
-            calculatedVoltages = MotorVoltageCalculator.GetCalculatedMotorVoltages(
-                vltPermanentlyDivergentSupplyVoltage,
-                fcData.ElectricalData.ReferenceVoltage, fcData.ElectricalData.OutputVoltageWithoutPulseEdgeModulation,
-                fcData.ElectricalData.DCLinkVoltage,
-                IsLineVoltageWithSTFEnabledAndDCLinkContorllerHasValue(fcData) ? lineVoltageWithSTF : double.NaN,
-                new ConverterSeriesInfo(fcData.GeneralData.SeriesId, fcData.GeneralData.Series));
+            calculatedVoltages = CalculateVoltagesForProduct(fcData, vltPermanentlyDivergentSupplyVoltage,
+                IsLineVoltageWithSTFEnabledAndDCLinkContorllerHasValue(fcData) ? lineVoltageWithSTF : double.NaN);
         }
 
         var allPossibleCalculatedVoltages = new List<CalculatedVoltages>();
@@ -457,6 +450,21 @@
         return GetFreqConvProductData()?.ElectricalData.RatedCurrent;
     }
 
+    /// <summary>
+    /// Passes a product's electrical data and series on to MotorVoltageCalculator. Callers decide
+    /// beforehand whether the STF line voltage applies; a null value is passed on as NaN.
+    /// </summary>
+    private CalculatedVoltages CalculateVoltagesForProduct(FreqConvProductData productData,
+        SZDouble supplyVoltage, double? lineVoltageWithSTF)
+    {
+        var electricalData = productData.ElectricalData;
+
+        return MotorVoltageCalculator.GetCalculatedMotorVoltages(supplyVoltage, electricalData.ReferenceVoltage,
+            electricalData.OutputVoltageWithoutPulseEdgeModulation, electricalData.DCLinkVoltage,
+            lineVoltageWithSTF ?? double.NaN,
+            new ConverterSeriesInfo(productData.GeneralData.SeriesId, productData.GeneralData.Series));
+    }
+
     private FreqConvProductData? GetProductDataForSeriesId(int converterSeriesId)
     {
         // Answers from the cache when possible, including a cached null for a series already found
@@ -496,13 +504,8 @@
                 PortfolioSelectionSettings?.ConverterVoltageData?.PermanentlyDivergentSupplyVoltage;
 
             // A missing supply voltage becomes 0 V here, the same base the defaults use.
-            return MotorVoltageCalculator.GetCalculatedMotorVoltages(
-                permanentlyDivergentSupplyVoltage ?? new SZDouble(0.0),
-                freqConvProductData.ElectricalData.ReferenceVoltage,
-                freqConvProductData.ElectricalData.OutputVoltageWithoutPulseEdgeModulation,
-                freqConvProductData.ElectricalData.DCLinkVoltage, correctLineVoltageWithSTF ?? double.NaN,
-                new ConverterSeriesInfo(freqConvProductData.GeneralData.SeriesId,
-                    freqConvProductData.GeneralData.Series));
+            return CalculateVoltagesForProduct(freqConvProductData,
+                permanentlyDivergentSupplyVoltage ?? new SZDouble(0.0), correctLineVoltageWithSTF);
         }
 
         return defaultMotorVoltages;
@@ -515,20 +518,10 @@
     private bool IsLineVoltageWithSTFEnabledAndDCLinkContorllerHasValue(
         FreqConvProductData? freqConvProductData)
     {
-        // Covers a missing product, electrical data or controller flag while an STF voltage is
-        // set, and answers false in that case.
-        if ((freqConvProductData == null || freqConvProductData.ElectricalData == null ||
-             freqConvProductData.ElectricalData.DCLinkControlled == null) &&
-            (PortfolioSelectionSettings?.ConverterVoltageData.LineVoltageWithSTF != null))
-        {
-            return false;
-        }
-
-        // Reached when all product data is present or no STF voltage is set. A null STF voltage
-        // gives false before the product is touched. The overall result is true only for a set STF
-        // voltage together with DCLinkControlled equal to true.
+        // True only for a set STF voltage together with DCLinkControlled equal to true. A missing
+        // product, electrical data or controller flag therefore answers false.
         return PortfolioSelectionSettings?.ConverterVoltageData.LineVoltageWithSTF != null &&
-               freqConvProductData.ElectricalData.DCLinkControlled == true;
+               freqConvProductData?.ElectricalData?.DCLinkControlled == true;
     }
 
     private FreqConvProductData? GetFreqConvProductData()
